Running the action again on items that already have order items does nothing for those items. Even when the action is asked to mark order items as processed or to set the current order item, the existing order items and an existing capture keep their old flags, and the current order item stays whatever it was before. Resuming an order therefore behaves differently from starting it. Configurations should be able to opt in to having existing order items and captures treated like new ones. A link to an order item that no longer exists should then be repaired. Without opting in, nothing may change.

The action serves two purposes at once. It generates the order items that are missing, and through SetOrderItemsProcessed and SetToCurrentOrderItem it puts the result into a certain state. Today the second purpose depends entirely on the first: an item only reaches the code that sets flags or the current order item if it has no order item yet.

The cause is the filter on the inner loop. It takes the items whose OrderId matches and whose OrderItemId is null, so an item that is already linked never enters the body. The capture has the same split. A missing capture is converted, flagged when SetOrderItemsProcessed is set, and inserted, while a capture that is found is used for nothing further, and the comment above the check says that it keeps its own flags.

Take an order with id 5 that has a capture with Processed false, and one selected item whose OrderItemId is 12, with both options switched on. At present the capture is found and left alone, the filter drops the item because 12 is not null, and the current order item is never assigned. Perform still returns true, so the caller gets a success although neither requested state has been reached.

I want that state to be reachable, but not by default. Skipping existing order items is a documented property of the class, and some configurations probably rely on a second run leaving finished or half-finished work alone. So this becomes a third public option, IncludeExistingOrderItems, a plain bool field like its neighbours. It is false unless someone sets it. StartWarehouseOrder and StartWarehouseOrder2 both construct this action, and neither has to be touched.

With the option on, the same example goes differently. The capture for order 5 is found, gets InProgress and Processed set to true and is updated. The item passes the filter, order item 12 is loaded through its link, the flags are set on it and on the item, and both are updated. Then order item 12 becomes the current one. No row is inserted, so repeating the run ends in the same state.

Another way would be a second loop over the already linked items after the one that creates order items. I decide against it because of the order in which things happen. SetToCurrentOrderItem lets the last handled order item win, and two loops would make every existing one win over every new one, regardless of the selection. A single loop keeps the sequence of the items within an order, and the flag assignments do not have to be written twice.

Inside the loop I therefore first ask whether the item's order item can be found, and remember the answer in isNew. Conversion and the assignment of OrderId happen only for a new one. The flag block in the middle stays common to both cases. After it, a new order item is inserted and linked exactly as now, with op.Id read after the insert, while an existing one is merely written back.

The lookup goes into a small private method, FindLinkedOrderItem. It returns null at once when OrderItemId is null, so with the option off no additional query is made: the filter lets only such items through. Otherwise it calls DataAccess.Get with the order item table type and an id condition, then casts with as, the same shape as the capture lookup, whose result is already tested for null.

That null result also settles the case of a dangling link. Suppose an item has OrderItemId 12 but no such row exists any more. Under the present filter it is skipped for good, since 12 is not null. With the option on, the lookup yields null, the item counts as having no order item, a new one is generated and the link is overwritten with its id. I prefer that to throwing, because the purpose of the action is that each selected item ends up with an order item.

For existing records I write only when SetOrderItemsProcessed is set. Without it nothing on the order item, the item or the capture has changed, so an update would be a pointless write. That leaves a useful combination: IncludeExistingOrderItems with SetToCurrentOrderItem alone merely selects the order item that is already there. I do not compare the old flag values before updating; a repeated write of the same values is cheap enough, and the code stays readable.

I leave the OrderId of an existing order item alone. For a new one it is assigned from the loop's order so that the link does not depend on the converter. An existing one was stored with its own value, and silently moving it to another order would be a different feature. The same restraint applies to its remaining fields: they are not converted again from the item, because someone may have recorded data in them since.

The transaction handling needs no change. The header states that all inserts and updates share one DataCapture transaction, and the additional updates sit in the same loops as the existing ones. What I still have to check is that DataAccess.Update accepts captures and order items as it accepts items; since DataAccess.Insert already takes both of these types, that is probably so.

Several comments would become false and have to follow. The header and the class summary should mention that existing records can be picked up, the remark on the capture flags needs its exception, and the remark about the last created order item must now speak of the last handled one. The descriptions of the two existing options also need to say how they act together with the new one, since whoever configures the action probably reads only those.

Tests should first pin the default: with a linked item and an existing capture, nothing is inserted or updated and the current order item stays untouched. With the option on, they should cover the flags on capture, item and order item, a run that only sets the current order item and writes nothing, and a mixed selection in which the last handled item of the last order wins. A dangling link should yield exactly one new order item, and a second run after that none.

@@ -2,7 +2,8 @@
  * Turns selected items into order items. Items matching ItemWhere are loaded from the current
  * plugin's item table, and their distinct orders are collected. For each order a capture is looked
  * up or created. Every item of that order that has no order item yet then gets a new one, and the
- * item is linked back to it. All inserts and updates share one DataCapture transaction, which is
+ * item is linked back to it. With IncludeExistingOrderItems, captures and order items that already
+ * exist are picked up as well. All inserts and updates share one DataCapture transaction, which is
  * opened here only when none is running and is rolled back on failure under the same condition
  * before the exception is rethrown.
  */
@@ -20,6 +21,7 @@
 {
     /// <summary>
     /// This action generates an order item for each selected item that has none yet. A capture is generated for an order only if none exists.
+    /// Existing order items and captures are left alone unless IncludeExistingOrderItems is set.
     /// </summary>
     [Serializable]
     [SuppressMessage("ReSharper", "UnusedMember.Global")]
@@ -35,14 +37,22 @@
         public string ItemWhere;
 
         /// <summary>
-        /// Sets the InProgress- and Processed-Property of the OrderItems to true
+        /// Sets the InProgress- and Processed-Property of the OrderItems to true.
+        /// Existing order items and captures are only changed if IncludeExistingOrderItems is set.
         /// </summary>
         public bool SetOrderItemsProcessed;
 
         /// <summary>
-        /// Sets the generated order item to the current order item (SmartUtil.CurrentOrderItem)
+        /// Sets the generated order item to the current order item (SmartUtil.CurrentOrderItem).
+        /// An existing order item is only used if IncludeExistingOrderItems is set.
         /// </summary>
         public bool SetToCurrentOrderItem;
+
+        /// <summary>
+        /// Applies SetOrderItemsProcessed and SetToCurrentOrderItem to order items and captures that
+        /// already exist, too. An item whose linked order item no longer exists gets a new one.
+        /// </summary>
+        public bool IncludeExistingOrderItems;
 
         /// <summary>
         /// Performs this action.
@@ -73,8 +83,8 @@
                 {
                     SDataClassCapture currentCapture = DataAccess.Get(SmartUtil.CurrentPluginConfig.CaptureTableType, "orderId = " + order.Id) as SDataClassCapture;
 
-                    // The processed flags are applied only to a newly created capture; an existing
-                    // capture keeps its own flags.
+                    // The processed flags are applied to a newly created capture; an existing
+                    // capture keeps its own flags unless existing records are included.
                     if (currentCapture == null)
                     {
                         currentCapture = SmartUtilWs.ConvertFromOrderToCapture(SmartUtil.CurrentPluginConfig.CaptureTableType, order);
@@ -85,15 +95,28 @@
                         }
                         DataAccess.Insert(currentCapture);
                     }
+                    else if (IncludeExistingOrderItems && SetOrderItemsProcessed)
+                    {
+                        currentCapture.InProgress = true;
+                        currentCapture.Processed = true;
+                        DataAccess.Update(currentCapture);
+                    }
 
-                    // Items that already have an order item are skipped, so running the action
-                    // again on the same selection adds no further order items.
-                    foreach (var item in items.Where(x => x.OrderId == order.Id && x.OrderItemId == null))
+                    // Items that already have an order item are skipped or, if existing records are
+                    // included, keep the one they have. Either way, running the action again on the
+                    // same selection adds no further order items.
+                    foreach (var item in items.Where(x => x.OrderId == order.Id && (IncludeExistingOrderItems || x.OrderItemId == null)))
                     {
-                        SDataClassOrderItem op = SmartUtilWs.ConvertFromItemToOrderItem(SmartUtil.CurrentPluginConfig.OrderItemTableType, item);
-                        // OrderId is assigned after conversion from the loop's order, so the link
-                        // does not rely on what the converter copies.
-                        op.OrderId = order.Id;
+                        SDataClassOrderItem op = FindLinkedOrderItem(item);
+                        var isNew = op == null;
+                        if (isNew)
+                        {
+                            op = SmartUtilWs.ConvertFromItemToOrderItem(SmartUtil.CurrentPluginConfig.OrderItemTableType, item);
+                            // OrderId is assigned after conversion from the loop's order, so the link
+                            // does not rely on what the converter copies.
+                            op.OrderId = order.Id;
+                        }
+
                         if (SetOrderItemsProcessed)
                         {
                             item.InProgress = true;
@@ -102,16 +125,25 @@
                             op.Processed = true;
                         }
 
-                        DataAccess.Insert(op);
-                        // The item is linked and updated only after the insert, taking op.Id from
-                        // the inserted object.
-                        item.OrderItemId = op.Id;
-                        DataAccess.Update(item);
+                        if (isNew)
+                        {
+                            DataAccess.Insert(op);
+                            // The item is linked and updated only after the insert, taking op.Id from
+                            // the inserted object.
+                            item.OrderItemId = op.Id;
+                            DataAccess.Update(item);
+                        }
+                        else if (SetOrderItemsProcessed)
+                        {
+                            // The link already exists, so there are only the flags to write.
+                            DataAccess.Update(op);
+                            DataAccess.Update(item);
+                        }
 
                         if (SetToCurrentOrderItem)
                         {
-                            // With several new order items, the one created last remains the
-                            // current order item.
+                            // With several order items, the one handled last remains the current
+                            // order item, whether it is new or existed before.
                             SmartUtil.CurrentOrderItem = op;
                         }
                     }
@@ -128,5 +160,17 @@
             // Returns true whenever no exception occurs, including when no items matched.
             return true;
         }
+
+        /// <summary>
+        /// Loads the order item the given item is linked to.
+        /// </summary>
+        /// <returns>The order item, or null if the item has no link or the linked order item no longer exists</returns>
+        private static SDataClassOrderItem FindLinkedOrderItem(SDataClassItem item)
+        {
+            if (item.OrderItemId == null)
+                return null;
+
+            return DataAccess.Get(SmartUtil.CurrentPluginConfig.OrderItemTableType, "id = " + item.OrderItemId) as SDataClassOrderItem;
+        }
     }
 }
